When dragging a zoom rectangle in the planning view, the frame on screen is often not the area the user ends up with, because the rectangle is stretched to the view's proportions only on release. There is also no way to drag a rectangle around a point of interest.

Holding Shift while dragging should keep the frame in the visible area's proportions, and holding Control should center it on the press point. Both should work together. The keys take effect on mouse moves, and release applies the frame as last drawn. Dragging without them must behave as today.

In the present code each mouse move builds the frame straight from the press point and the pointer. Its origin is Tool.MouseStartLocation, and its width and height are the plain differences between loc and that point. No key has any influence on it, so the user can draw any shape, but always from corner to corner.

The release then applies something else. It compares the ratio of the rectangle with the ratio of the visible plan bounds and lengthens whichever side is too short, moving X or Y so that the center stays put. That is sensible, because the view cannot change its shape, but it happens after the user has let go. The frame never shows the extra strip that comes along, so aiming precisely means guessing.

An example makes this concrete. Take a view of 400 by 100 logical units, a press at (100, 100) and a release with the pointer at (200, 150). The frame is 100 by 50 at (100, 100). On release 100/50 is 2, which is below 4, so the width becomes 200 and X moves to 50. The applied area starts 50 units left of anything the user framed.

The second gap is the anchor. Somebody who wants to zoom in on one particular element has to estimate a corner from which the element will sit in the middle. Pressing on the element itself and pulling outward is more direct, and it suits this tool because the release already keeps the center of the rectangle fixed while it grows.

I want both as modifier keys and not as a changed default. Always drawing the frame in the view's proportions would be arguably more honest, but it alters what every existing drag looks like and stops users from framing a long thin area exactly. Shift for proportions and Control for centering follow the habit of common drawing programs, and they combine naturally because one determines the size and the other the position.

For the proportions, the frame must obey the same rule as the release, or the preview would promise something that is not applied. So I take the decision of which side grows, and by how much, out of the release code into GrowToRatio and call it from both places. The release keeps its own step of moving the corner by half the growth, since that is about centering on the rectangle. While dragging, the press point has to stay where it is.

The rule needs one extension for that. During a drag the width and height are signed: they go negative when the pointer is left of or above the press point. GrowToRatio therefore compares the absolute value of the quotient and gives the lengthened side the sign it had before. On release the rectangle is normalized, so the sign factor is probably always 1 there, and the comparison and arithmetic reduce to the present ones: height times ratio, or width divided by ratio.

With Shift held in the example above, the differences are 100 and 50, the quotient 2 is below 4, and the frame becomes 200 by 50 at (100, 100). On release 200/50 equals 4, so the second branch runs and sets the height to 200/4, which is 50 again. Nothing moves, and fx comes out as 400/200, or 2, just as in the unmodified drag; the difference is that the applied area is the framed one.

A drag up and to the left checks the signs. With the pointer at (40, 90) the differences are -60 and -10. The quotient is 6, not below 4, so the height becomes 60/4 with a negative sign, -15. The frame has its origin at the press point with size -60 by -15, which covers 40 to 100 horizontally and 85 to 100 vertically. The repaint area is already taken from the normalized rectangle, so negative sizes need no new handling there.

Control uses the same signed differences as half sizes. The origin becomes the press point minus the difference, and the size is doubled. For the first example that gives (0, 50) with 200 by 100, centered on (100, 100). The release widens it to 400 about the same center, so the pressed point is still in the middle. With both keys the size is settled first and the result mirrored, which gives (-100, 50) with 400 by 100: exactly the area the release would apply for Control alone, only now drawn in advance.

Degenerate sizes need a look. A purely horizontal Shift drag has height zero, the quotient is infinite, and the height is derived from the width in the positive direction. A purely vertical one has width zero, the quotient is zero, and the width is derived from the height. If the pointer is back on the press point the quotient is not a number, the comparison is false, and both sides stay zero, so the existing check for an empty rectangle still returns early on release.

A centered frame started near the border can reach beyond the visible area, and its corner can even be negative, as above. This is not a new kind of input: the present widening on release also pushes X to the left without any limit. How the view treats such a scroll target is outside this state and probably already settled, but I should check it by hand with a press close to the edge.

The modifiers are read only on a move, through Control.ModifierKeys. Pressing or letting go of a key with the mouse still therefore shows on the next move. On release I deliberately do not read them again: people often let go of the key and the button almost together, and the frame they last saw should win. The state is a shared instance, registered by the zoom tool and entered from the pre-dragging state through Dragging.Instance, so I keep it free of remembered key flags. I still have to confirm that nothing else in the planning view reacts to Shift or Control during a zoom drag.

Tests should pin the unmodified case first: the same frame from the two points, and the same 50 unit shift on release in the 400 by 100 view. Then come Shift, Control and both together with the values above, the upward left drag for the signs, and horizontal, vertical and empty drags for the zero sizes. Passing the keys into CreateZoomRect as an argument keeps the keyboard lookup in one spot, in MouseMove. The header comment has to mention the two keys as well, because it describes how the rectangle comes about.

@@ -1,6 +1,8 @@
 /*
  * Draws the zoom rectangle while dragging and applies the zoom on release. Each move replaces
- * CurrentZoomRect and repaints the areas of both the old and the new rectangle. On release the
+ * CurrentZoomRect and repaints the areas of both the old and the new rectangle. Shift held during
+ * a move gives the rectangle the visible area's aspect ratio, Control centers it on the press
+ * point, and both can be combined. On release the
  * drawing flag is turned off, and the rectangle is widened or heightened about its center to match
  * the visible area's aspect ratio. The zoom factor is then multiplied by the ratio of view size to
  * rectangle size, and the view scrolls to the rectangle's top-left corner.
@@ -21,7 +23,13 @@
    //=====================================================================================
    internal sealed class Dragging : BaseToolState<ZoomTool>
    {
-      #region Fields (2) 
+      #region Fields (3) 
+
+      // Held during a move: the rectangle keeps the aspect ratio of the visible area.
+      private const Keys ProportionalKey = Keys.Shift;
+
+      // Held during a move: the press point is the center of the rectangle and not a corner.
+      private const Keys CenteredKey = Keys.Control;
 
       private static Dragging instance;
 
@@ -53,7 +61,7 @@
 
       #endregion Properties 
 
-      #region Methods (2) 
+      #region Methods (4) 
 
       #region Public Methods (2) 
 
@@ -64,9 +72,9 @@
 
          RectangleD r = Tool.CurrentZoomRect;
 
-         // Anchored at the press point. Width or height is negative when dragging left or up, so
-         // repaint areas are taken from the Normalize result.
-         RectangleD nr = new RectangleD(Tool.MouseStartLocation.X, Tool.MouseStartLocation.Y, loc.X - Tool.MouseStartLocation.X, loc.Y - Tool.MouseStartLocation.Y);
+         // Anchored at the press point, as a corner or as the center. Width or height is negative
+         // when dragging left or up, so repaint areas are taken from the Normalize result.
+         RectangleD nr = CreateZoomRect(loc, Control.ModifierKeys);
 
          RectangleD norm = r.Normalize();
 
@@ -91,6 +99,8 @@
          Tool.PlanningView.InvalidateDrawing(Tool.PlanningView.RectangleFToRectangle(Tool.PlanningView.LogicalToPhysical(r)));
          Tool.PlanningView.UpdateDrawing();
 
+         // The rectangle is applied as it was last drawn. The modifier keys are not read again, so
+         // letting go of them together with the button does not change the result.
          RectangleD zoomRect = r;
          if (zoomRect.Width == 0 && zoomRect.Height == 0)
          {
@@ -98,30 +108,18 @@
          }
          RectangleD viewRect = Tool.PlanningView.GetVisiblePlanBounds();
 
-         double sz1 = zoomRect.Width / zoomRect.Height;
-         double sz2 = viewRect.Width / viewRect.Height;
-         double oldWidth, diff, oldHeight;
+         double width = zoomRect.Width;
+         double height = zoomRect.Height;
+         GrowToRatio(ref width, ref height, viewRect.Width / viewRect.Height);
 
          // Example: a 100 by 50 rectangle (ratio 2) in a 400 by 100 view (ratio 4) is widened to
-         // 200. X moves by (100-200)/2 = -50, which keeps the center.
-         if (sz1 < sz2)
-         {
-            oldWidth = zoomRect.Width;
-            zoomRect.Width = zoomRect.Height * sz2;
-            diff = (oldWidth - zoomRect.Width) / 2;
-            zoomRect.X = zoomRect.X + diff;
-         }
-         else
-         {
-            oldHeight = zoomRect.Height;
-            // Example: a 300 by 100 rectangle (ratio 3) in a ratio-2 view becomes 300 by 150, and
-            // Y moves by -25.
-            zoomRect.Height = zoomRect.Width / sz2;
-
-            diff = (oldHeight - zoomRect.Height) / 2;
-            zoomRect.Y = zoomRect.Y + diff;
-
-         }
+         // 200. X moves by (100-200)/2 = -50, which keeps the center. A 300 by 100 rectangle
+         // (ratio 3) in a ratio-2 view becomes 300 by 150, and Y moves by -25. A rectangle drawn
+         // with the proportional key already has the ratio and changes by rounding at most.
+         zoomRect.X = zoomRect.X + (zoomRect.Width - width) / 2;
+         zoomRect.Y = zoomRect.Y + (zoomRect.Height - height) / 2;
+         zoomRect.Width = width;
+         zoomRect.Height = height;
 
          double fx, fy;
          fx = viewRect.Width / zoomRect.Width;
@@ -139,6 +137,46 @@
 
       #endregion Public Methods 
 
+      #region Private Methods (2) 
+
+      //-------------------------------------------------------------------------------------
+      private RectangleD CreateZoomRect(Vec2 loc, Keys modifiers)
+      {
+         double width = loc.X - Tool.MouseStartLocation.X;
+         double height = loc.Y - Tool.MouseStartLocation.Y;
+
+         if ((modifiers & ProportionalKey) == ProportionalKey)
+         {
+            RectangleD viewRect = Tool.PlanningView.GetVisiblePlanBounds();
+            GrowToRatio(ref width, ref height, viewRect.Width / viewRect.Height);
+         }
+
+         if ((modifiers & CenteredKey) == CenteredKey)
+         {
+            // The rectangle reaches as far on the other side of the press point.
+            return new RectangleD(Tool.MouseStartLocation.X - width, Tool.MouseStartLocation.Y - height, 2 * width, 2 * height);
+         }
+
+         return new RectangleD(Tool.MouseStartLocation.X, Tool.MouseStartLocation.Y, width, height);
+      }
+
+      //-------------------------------------------------------------------------------------
+      // Lengthens the side that is too short for the ratio. Negative sides stay negative, and a
+      // side of length zero grows in the positive direction.
+      private static void GrowToRatio(ref double width, ref double height, double ratio)
+      {
+         if (Math.Abs(width / height) < ratio)
+         {
+            width = Math.Abs(height) * ratio * (width < 0 ? -1 : 1);
+         }
+         else
+         {
+            height = Math.Abs(width) / ratio * (height < 0 ? -1 : 1);
+         }
+      }
+
+      #endregion Private Methods 
+
       #endregion Methods 
    }
 }
